The device UI handler passes data changes on to the views, but it keeps the other two callbacks of the business object to itself. Every action request from the server always opens a generic OK/Cancel dialog, and a view has no way to answer it in its own context. Every answer of the business object is hidden from the views, and every error answer always opens a generic error box, even when the view that sent the request could show the failure better. Views should be able to see every answer and suppress the default error box. They should also be able to answer action requests themselves, with today's dialogs as the fallback.

The handler's class summary calls it the route by which "the business object's callbacks" are "handed on to the views". Only data changes actually take that route. InvokeDataChangeCallback raises DataChanged. InvokeActionRequest goes straight to ShowUserDialog with the request's Label and Message, a Question icon and OKCancel buttons, then sends `Accepted = result == MessageBoxResult.OK` back through FdiService.SendActionResponse. InvokeFdiResponse looks only at IsErrorResponse. For an error it logs the failure and shows a dialog titled with the InvokeId. A successful response disappears. A view that started a write therefore cannot learn from the handler that the write finished, and a view that wants to show a failure inline still gets a modal box on top of that.

I want two new public events next to DataChanged, one for action requests and one for responses. Each comes with its own event-args class that carries the request or response. Both derive from HandledEventArgs in System.ComponentModel, so there is one standard Handled flag. That needs the System.ComponentModel using. For a response, Handled means "do not show the default error dialog". For an action request, Handled means "a view has answered", and a new Accepted property on the args holds that answer. The handler then sends Accepted to the server instead of asking the user. If nothing sets Handled, both methods fall back to what they do today.

I considered going through DtmUIConnector so views could subscribe there directly, but the connector belongs to the business object side, and the views already hold this handler for DataChanged. I also considered replacing the dialog with a settable delegate property. That allows only one owner, and it breaks the event pattern the handler already uses. Two events match DataChanged and let several views listen.

The two events need different dispatch. Every view may care about a response, so FdiResponseReceived is raised with a plain null-conditional Invoke, as DataChanged is. Any handler may set Handled, and a later handler can still clear it again. Exceptions from response handlers propagate, just as they do from DataChanged handlers today. An action request needs exactly one answer, and the server keeps its transaction open until SendActionResponse is called. So ActionRequested walks the invocation list and stops at the first handler that sets Handled. A later view cannot overwrite Accepted after an earlier one has answered. That loop also lets me catch an exception from one view's handler. I log it through _Log.Error in the style of the existing message, reset Handled, and move on. A view that throws must never leave the server's request unanswered. In the worst case the default dialog still asks the user.

Take an action request with Label "Reset" and Message "Reset device to defaults?" and no subscriber. Today the dialog appears, the user presses OK, and Accepted = true is sent. After the change the loop returns at once because the delegate is null, Handled is false, the same dialog appears, and the same true is sent. The unsubscribed case is identical to today. Now suppose a view subscribes, sets Handled = true and Accepted = false. No dialog appears, and SendActionResponse receives Accepted = false with the request's own InstanceId and TransactionId.

For an error response with InvokeId "42", the error is logged as "request 42 failed: …" in both cases. Today the error box always follows. After the change it follows only when no FdiResponseReceived handler set Handled. For a successful response, the only change is that subscribers now receive it. No dialog appears, as before.

The event is raised before the IsErrorResponse check, so views see successes and errors alike. Logging stays unconditional, so suppressing the dialog never hides the failure from the log. Dispose already sets DataChanged to null so that views are not kept alive by the handler. The two new events have to be cleared there too, or a disposed handler would keep views reachable and could still call into them.

Several doc comments become false and need rewording: the class summary, the summary of InvokeActionRequest ("Asks the user…") and the summary of InvokeFdiResponse ("other answers need nothing"). The public signatures the device models call do not change. Those are the constructor, InvokeDataChangeCallback, InvokeActionRequest, InvokeFdiResponse, DtmUIConnector and Dispose. Their behaviour also stays the same until someone subscribes, so the existing UIDeviceModel and AboutView code compiles and behaves as it does now. The new args classes go into the same namespace after the handler class, so any view that can see UiDmsHandler can see them.

Tests should pin down several things. With no subscriber, the dialog result still decides Accepted. A handled request sends its Accepted value without any dialog. The first handler that sets Handled wins over later ones. A throwing handler falls through to the next handler or to the dialog, and the response is still sent. Every response reaches every subscriber. A handled error response is logged but not shown. After Dispose, neither event reaches a former subscriber.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using uDTM.Common;
 using uDTM.Common.DataContracts;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The device UI's access to the business object: user dialogs through the frame's user
     /// dialog, the business object's callbacks handed on to the views, and action requests
-    /// answered by the user. (It lives beside the device UI framework, whose IUiDmsHandler it is.)
+    /// answered by a view or, failing that, by the user. (It lives beside the device UI framework,
+    /// whose IUiDmsHandler it is.)
     /// </summary>
     public class UiDmsHandler : IUiDmsHandler
     {
@@ -36,6 +38,18 @@
         public event DataChangeCallback DataChanged;
 
         /// <summary>
+        /// Raised for an action request of the server; the first view that sets Handled answers
+        /// it with Accepted, otherwise the user is asked through the default dialog.
+        /// </summary>
+        public event EventHandler<ActionRequestEventArgs> ActionRequested;
+
+        /// <summary>
+        /// Raised for every answer of the business object; a view that sets Handled suppresses
+        /// the default dialog for an error answer.
+        /// </summary>
+        public event EventHandler<FdiResponseEventArgs> FdiResponseReceived;
+
+        /// <summary>
         /// Hands changed values of a subscription on to the views.
         /// </summary>
         public void InvokeDataChangeCallback(SubscriptionId subscriptionId, uDTMList<ChangeNotificationData> values)
@@ -44,23 +58,70 @@
         }
 
         /// <summary>
-        /// Asks the user about the server's action request and sends the answer back to the server.
+        /// Lets the views answer the server's action request, asks the user if none does, and
+        /// sends the answer back to the server.
         /// </summary>
         public void InvokeActionRequest(BuiltinArgs builtinArgs)
         {
-            MessageBoxResult result = ShowUserDialog(builtinArgs.Label, builtinArgs.Message, MessageBoxImage.Question, MessageBoxButton.OKCancel);
-            DtmUIConnector.FdiService.SendActionResponse(builtinArgs.InstanceId, builtinArgs.TransactionId, new ActionResponseInfo() { Accepted = result == MessageBoxResult.OK });
+            ActionRequestEventArgs args = new ActionRequestEventArgs(builtinArgs);
+            RaiseActionRequested(args);
+            bool accepted;
+            if (args.Handled)
+            {
+                accepted = args.Accepted;
+            }
+            else
+            {
+                MessageBoxResult result = ShowUserDialog(builtinArgs.Label, builtinArgs.Message, MessageBoxImage.Question, MessageBoxButton.OKCancel);
+                accepted = result == MessageBoxResult.OK;
+            }
+            DtmUIConnector.FdiService.SendActionResponse(builtinArgs.InstanceId, builtinArgs.TransactionId, new ActionResponseInfo() { Accepted = accepted });
         }
 
         /// <summary>
-        /// Shows an error answer of the business object to the user; other answers need nothing.
+        /// Offers the request to the views one by one until one answers it; a failing view
+        /// counts as not having answered, so the server always gets a response.
+        /// </summary>
+        private void RaiseActionRequested(ActionRequestEventArgs args)
+        {
+            EventHandler<ActionRequestEventArgs> handlers = ActionRequested;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (EventHandler<ActionRequestEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    _Log.Error($"UiDmsHandler::InvokeActionRequest: a view failed to answer request {args.BuiltinArgs.TransactionId}: {ex.Message}");
+                    args.Handled = false;
+                }
+                if (args.Handled)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands every answer of the business object on to the views and shows an error answer
+        /// to the user unless a view has handled it.
         /// </summary>
         public void InvokeFdiResponse(FdiResponse fdiResponse)
         {
+            FdiResponseEventArgs args = new FdiResponseEventArgs(fdiResponse);
+            FdiResponseReceived?.Invoke(this, args);
             if (fdiResponse.IsErrorResponse)
             {
                 _Log.Error($"UiDmsHandler::InvokeFdiResponse: request {fdiResponse.InvokeId} failed: {fdiResponse.ResponseData}");
-                ShowUserDialog(fdiResponse.InvokeId, Convert.ToString(fdiResponse.ResponseData), MessageBoxImage.Error, MessageBoxButton.OK);
+                if (!args.Handled)
+                {
+                    ShowUserDialog(fdiResponse.InvokeId, Convert.ToString(fdiResponse.ResponseData), MessageBoxImage.Error, MessageBoxButton.OK);
+                }
             }
         }
 
@@ -88,7 +149,40 @@
         public void Dispose()
         {
             DataChanged = null;
+            ActionRequested = null;
+            FdiResponseReceived = null;
             DtmUIConnector = null;
         }
     }
+
+    /// <summary>
+    /// An action request of the server offered to the views; set Handled to answer it with Accepted.
+    /// </summary>
+    public class ActionRequestEventArgs : HandledEventArgs
+    {
+        public ActionRequestEventArgs(BuiltinArgs builtinArgs)
+        {
+            BuiltinArgs = builtinArgs;
+        }
+
+        /// <summary>The server's request.</summary>
+        public BuiltinArgs BuiltinArgs { get; private set; }
+
+        /// <summary>The answer sent to the server when Handled is set.</summary>
+        public bool Accepted { get; set; }
+    }
+
+    /// <summary>
+    /// An answer of the business object handed to the views; set Handled to suppress the error dialog.
+    /// </summary>
+    public class FdiResponseEventArgs : HandledEventArgs
+    {
+        public FdiResponseEventArgs(FdiResponse fdiResponse)
+        {
+            FdiResponse = fdiResponse;
+        }
+
+        /// <summary>The business object's answer.</summary>
+        public FdiResponse FdiResponse { get; private set; }
+    }
 }
